The header of the view tests says the calendar, facility-map and summary views are queried for the example day and the days on each side of it. Several of them are only checked on the example day itself: the attraction day view, the attraction facility map, the reservation calendars and the reservation summary. A view that goes wrong on a neighbouring day passes unnoticed.

Please cover the day before and the day after too. On all three days a listing should agree with its own count, and a calendar's day view with its month view. Keep every existing check.

The header promises that the views are queried for Example.Day and the days on each side of it, and the checks I am looking at do not live up to that. The attraction day view is asked for Example.Day only, the attraction facility map is counted for Example.Day only, the reservation month row is picked by Example.Day, and the reservation summary search is fixed to the texts "2030-01-18" and "2030-01-19". If one of these views mishandles the 17th or the 19th, nothing here fails.

The obvious way to close the gap is to write down expected figures for the two neighbouring days, in the way the present checks hold 4 and 0 booked units, or 1 reservation with 12 guests and an amount of 165. I would have to take those figures from the example data, and copying whatever the views return today would only freeze their present behaviour, mistakes included. I prefer a rule that must hold on any day, whatever the data holds.

Two such rules fit these views. A facility map or a summary offers both a list and a count for the same arguments, so the two must match. A calendar offers a day view and a month view over the same bookings, so the total of the day must match the row of the month. Both rules compare two separate answers, so a fault in either one shows up.

Theories with the offsets -1, 0 and 1 suit this well, because each day is then reported as its own case. A loop inside a fact would stop at the first bad day and would not say which one it was. I keep the existing facts as they are, since they pin absolute figures that an agreement rule cannot: if both sides are wrong in the same way, only the literal numbers catch it.

For attractions I sum BookedUnits over the day view and compare that with AttractionBookedCount in the month view. On Example.Day the existing fact expects 4 and 0, which sum to 4, so the month must also count 4. For offset -1 the day is 17 January 2030, which the attraction day view check never asks about. Suppose the day view yields 2 units there and the month row says 3: the present day-view fact still passes, while the new case compares 3 with 2 and fails.

BookedUnits is compared with an int?[] today, so it is nullable. Sum over nullable integers skips nulls and gives 0 for an empty sequence, so a schedule without a figure counts as nothing booked. On the month side I filter with Where and sum instead of calling Single, because I do not want to assume that the month view has a row for a day without schedules. A missing row then counts as 0, and it still fails if the day view shows bookings.

For the facility maps one theory can hold both the attraction and the reservation view, since both take the same arguments and both answer GetFacilityScheduleViewCount. On Example.Day the attraction map is expected to list "Morning jump" and "Late jump" and to count 2, so offset 0 compares 2 with 2. For the other offsets I only demand equality. I use the LINQ Count() so that the check does not depend on the exact collection type the views return.

For reservations, the day view identifies a booking by ReservationCode and the month view gives ReservationCount. I count distinct codes, because a booking might fill more than one row of a day and should still count once. The month side keeps the .Date comparison that the existing check uses to ignore a time part in BusinessDay. I hold the month figure in a decimal, which matches how the present assertion compares it with 1, 12 and 165.

The reservation summary needs its search built for any day, so the two fixed texts have to become a function of the day. A small private helper in the test class is enough, as nothing else needs it. For Example.Day it gives "2030-01-18" and "2030-01-19", the same search as now, so the existing assertions on the name, the address and the count of 1 keep their meaning. For offset 1 it gives "2030-01-19" and "2030-01-20". I format with the invariant culture, because a machine whose default calendar is not Gregorian would otherwise write another year; that requires System.Globalization.

The attraction booking summary stays on its one day. Its query takes the extra arguments 1 and 10, which probably mean a page and its size, and there is no matching count call in that check to compare it with. Forcing an agreement rule on it would rest on a guess about those arguments, so I leave it with its literal expectations.

Some points still have to be checked against the example data when this runs. The views should probably return an empty list, not null, on a day with nothing to show; if one returns null, the new case fails with an exception and that deserves a look of its own. The day and month reservation views might also treat cancelled bookings differently, in which case the mismatch needs a decision. An agreement of 0 with 0 proves little, which is another reason to keep the literal checks beside the new ones.

Other test classes rely on Example.Use, Example.Site1 and Example.Day, and I leave all three alone, so they still compile and get the same values. The header should also state the new rule, so that the next person who adds a view knows that its neighbouring days are expected to agree and not merely to be queried.

@@ -1,9 +1,11 @@
 /*
  * Example points the data folder at the example's data, and ViewJobTests checks the views against
  * the counts that data holds. The calendar, facility-map and summary views are queried for
- * Example.Day and the days on each side of it. Every view is built with Site1.
+ * Example.Day and the days on each side of it; on each of them a list must agree with its count,
+ * and a calendar's day view with its month view. Every view is built with Site1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Meldavel.Core.GenericUtilities;
@@ -62,6 +64,19 @@
             Assert.Equal(new int?[] { 4, 0 }, day.OrderBy(d => d.DisplayStartTime).Select(d => d.BookedUnits));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AttractionDayViewBooksAsManyUnitsAsTheMonthViewCounts(int daysFromDay)
+        {
+            DateTime businessDay = Example.Day.AddDays(daysFromDay);
+            var day = new AttractionCalendarDayViewBL(Example.Site1).GetAttractionCalendarDayViewDTOList(businessDay, 30);
+            var month = new AttractionCalendarMonthViewBL(Example.Site1).GetAttractionCalendarMonthViewDTOList(businessDay);
+            // A day without a row in the month view counts as no units booked.
+            Assert.Equal(month.Where(d => d.BusinessDay == businessDay).Sum(d => d.AttractionBookedCount), day.Sum(d => d.BookedUnits));
+        }
+
         [Fact]
         public void FacilityMapAttractionViewListsAndCountsTheDaySchedules()
         {
@@ -71,6 +86,19 @@
             Assert.Equal(4, schedules[0].BookedUnits);
             // The count matches the two schedules listed.
             Assert.Equal(2, view.GetFacilityScheduleViewCount(Example.Day, null, -1, -1, true));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FacilityMapViewsCountAsManySchedulesAsTheyList(int daysFromDay)
+        {
+            DateTime day = Example.Day.AddDays(daysFromDay);
+            FacilityMapAttractionScheduleViewBL attractions = new FacilityMapAttractionScheduleViewBL(Example.Site1, null);
+            Assert.Equal(attractions.GetFacilityMapAttractionScheduleViewDTOList(day, null, -1, -1, true).Count(), attractions.GetFacilityScheduleViewCount(day, null, -1, -1, true));
+            FacilityMapReservationScheduleViewBL reservations = new FacilityMapReservationScheduleViewBL(Example.Site1, null);
+            Assert.Equal(reservations.GetFacilityMapReservationScheduleViewDTOList(day, null, -1, -1, true).Count(), reservations.GetFacilityScheduleViewCount(day, null, -1, -1, true));
         }
 
         [Fact]
@@ -96,13 +124,24 @@
             Assert.Equal(new decimal[] { 1, 12, 165 }, new[] { fifteenth.ReservationCount, fifteenth.ReservationGuestQuantity, fifteenth.ReservationAmount });
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReservationDayViewShowsAsManyBookingsAsTheMonthViewCounts(int daysFromDay)
+        {
+            DateTime businessDay = Example.Day.AddDays(daysFromDay);
+            var day = new ReservationCalendarDayViewBL(Example.Site1).GetReservationCalendarDayViewDTOList(businessDay, 30);
+            var month = new ReservationCalendarMonthViewBL(Example.Site1).GetReservationCalendarMonthViewDTOList(businessDay);
+            decimal counted = month.Where(d => d.BusinessDay.Date == businessDay).Sum(d => d.ReservationCount);
+            // Each reservation code is counted once, however many rows of the day it fills.
+            Assert.Equal(counted, day.Select(d => d.ReservationCode).Distinct().Count());
+        }
+
         [Fact]
         public void SummaryViewsListTheReservationAndTheAttractionBooking()
         {
-            var search = new SearchParameterList<ReservationSummaryViewDTO.SearchByParameters>
-            {
-                { ReservationSummaryViewDTO.SearchByParameters.RESERVATION_FROM_DATE, "2030-01-18" }, { ReservationSummaryViewDTO.SearchByParameters.RESERVATION_TO_DATE, "2030-01-19" }
-            };
+            var search = ReservationsOn(Example.Day);
             ReservationSummaryViewDTO reservation = new ReservationSummaryViewBL(Example.Site1).GetReservationSummaryViewDTOList(search, null).Single();
             Assert.Equal(new[] { "Ada birthday party", "1 Market Street" }, new[] { reservation.BookingName, reservation.Address1 });
             Assert.Equal(1, new ReservationSummaryViewBL(Example.Site1).GetReservationSummaryViewCount(search, null));
@@ -112,5 +151,26 @@
             // Morning jump.
             Assert.Equal(new object[] { 4, "Morning jump", 1001 }, new object[] { booking.BookedUnits, booking.ScheduleName, booking.TransactionId });
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReservationSummaryCountsAsManyReservationsAsItLists(int daysFromDay)
+        {
+            var search = ReservationsOn(Example.Day.AddDays(daysFromDay));
+            ReservationSummaryViewBL view = new ReservationSummaryViewBL(Example.Site1);
+            Assert.Equal(view.GetReservationSummaryViewDTOList(search, null).Count(), view.GetReservationSummaryViewCount(search, null));
+        }
+
+        /// <summary>The summary search that runs from the given day to the next one.</summary>
+        private static SearchParameterList<ReservationSummaryViewDTO.SearchByParameters> ReservationsOn(DateTime day)
+        {
+            return new SearchParameterList<ReservationSummaryViewDTO.SearchByParameters>
+            {
+                { ReservationSummaryViewDTO.SearchByParameters.RESERVATION_FROM_DATE, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { ReservationSummaryViewDTO.SearchByParameters.RESERVATION_TO_DATE, day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
+            };
+        }
     }
 }
